The main window has a fixed layout. The scope chart is always 660 by 660 pixels in the top-left corner, and the settings tabs and measurement labels sit at fixed coordinates beside it. Nothing stops the user from maximising or resizing the window, but doing so only adds empty space, and the XY trace never gets bigger. The window can also be shrunk until controls are cut off.

The scope should grow with the window and stay square. The settings tabs and the resistance, capacitance and phase readouts should follow its right edge, and the readouts printed on the chart should stay along its bottom. The window should not shrink below the design size.

Today InitializeComponent places every control at absolute coordinates. The client area is 984 by 696. panel1 sits at the origin and is 668 by 668. chart1 sits inside it at (4, 4) and is 660 by 660. tabControl1 starts at x 672 and is 310 by 550. labelHar is at y 560. labelRes, labelCap and labelPh are at x 672 and y 585, 605 and 625. The second-probe labels share those rows at x 830. The three readout labels inside the chart, label4, label20 and label21, are at y 640, which is 20 pixels above the chart's bottom.

None of these controls has an Anchor, and nothing reacts when the form changes size. InitializeComponent also sets no border style and no size limits, so the window is probably sizable and maximisable by default. A maximised window therefore shows the same 660 pixel scope in the corner with a large black void around it. A window dragged smaller cuts off the tabs or the status strip.

I cannot rely on anchoring alone. Anchoring chart1 on all four sides would stretch it into a rectangle. The XY display plots current against voltage, so a non-square plot distorts the curve shapes being compared. The scope area has to stay square at the largest size the client area allows. The side panel then has to be placed relative to that square, not relative to the form's right edge. Anchors cannot express "a square whose side is the smaller of two quantities", so the form needs a Resize handler that computes the layout.

The geometry falls out of the design numbers. The side strip is 984 − 668 = 316 pixels wide: the 4-pixel gap, 310 for the tabs and 2 spare. The status strip is 22 pixels high at its usual height, so the square ends 6 pixels above it (696 − 22 − 6 = 668). I keep these as constants: SidePanelWidth 316, StatusStripGap 6, ChartInset 4, MinScopeSize 668, and SideLabelsHeight 118. The last one is the room left under the tabs for the harmonic and component labels, because 668 − 550 = 118.

LayoutScopeArea works as follows. It takes the smaller of the available width, ClientSize.Width − SidePanelWidth, and the available height, ClientSize.Height − statusStrip.Height − StatusStripGap. It clamps that value to at least MinScopeSize. It sizes panel1 to the square and chart1 to the square minus the inset on both sides. It puts tabControl1 at the square's right edge plus the inset and lets the tab control take the extra height. It then stacks the seven labels below the tabs at the same offsets as today.

At the design size this reproduces every current coordinate. The square is 668 and the side panel starts at 672. The tab height is 550, so the tab bottom is 554 and labelHar lands at 560. The component rows land at 585, 605 and 625. The second column is at 672 + 158 = 830. So a window that is never resized looks exactly as it does now.

Here is a larger example: a client area of 1400 by 900. Today everything stays where it is, with the chart at 660 and the tabs at x 672. With the new handler the available height is 900 − 22 − 6 = 872 and the available width is 1400 − 316 = 1084, so the square is 872. chart1 becomes 864 by 864, and the side panel starts at x 876. The tabs become 754 high and end at 758, so labelHar moves to y 764 and labelRes to y 789.

The readouts inside the chart need their own handling. They are children of chart1, not of the form, and are positioned against the chart's own 660-pixel width. I give chart1 a Resize handler that puts them back on the bottom edge at chart1.Height − 20 and scales their horizontal positions from the design width. label4 stays at x 10. label20 goes to Width × 250 / 660 and label21 to Width × 500 / 660. At 660 these give exactly 250 and 500. In the 864-pixel example they give y 844 with x 327 and 654.

I wire this handler only after the labels exist, right after chart1.Controls.AddRange. chart1's size is set before the labels are created, so wiring it before that assignment would fire against null labels. Wiring it later also makes the order obvious.

Splitting the work between two handlers keeps each one simple. The form handler only knows about the square and the side strip. The chart handler only knows about the chart's own children. Because changing chart1.Size raises the chart's Resize, the inner labels follow automatically whenever the form layout changes.

Minimising is the edge case that would otherwise break things. A minimised form reports a client size of zero. The computed square would then be negative, and the clamp would mask that with a layout that has nothing to do with the restored window. LayoutScopeArea therefore returns immediately when WindowState is Minimized. The next Resize after the window is restored lays everything out correctly.

For shrinking, I set MinimumSize to the form's Size right after ClientSize is assigned. Before a handle exists, that already includes the frame, so the window cannot be dragged below the design client area. The clamp to MinScopeSize remains as a second safeguard in case something elsewhere changes the border style and shifts the frame size slightly. I wrap the moves in SuspendLayout and ResumeLayout so the tabs and labels do not repaint one at a time while the user drags the border.

Other code probably toggles the visibility of labelHar, labelRes2, labelCap2, labelPh2, label17 and label22. The handlers only change positions and sizes, never Visible, so that behaviour is untouched. label17 and label22 sit at the chart's top-left and need no repositioning. If any other code moves the side labels at run time, the next resize would override it; that still has to be checked, but nothing suggests it does. The handler names are new and distinctive, ScopeForm_Resize and ScopeChart_Resize, to avoid colliding with handlers that may already exist in the other parts of the partial class.

Constructing Form1 without showing it, as the tests do, still behaves as before. The Resize subscription is added after ClientSize is set, so InitializeComponent itself never triggers a layout pass. A test worth pinning down sets ClientSize to 1400 by 900 on a shown form and checks four things: chart1 is 864 square, tabControl1.Left is 876, labelRes is at (876, 789), and label21 is at x 654 on the chart's bottom row. A second test checks that the design size leaves every coordinate unchanged.

@@ -12,6 +12,14 @@
         private CheckBox cbDebugF;
         private RichTextBox rtbDebugMode;
         private Button btnClrDebug;
+
+        // Layout of the resizable window: the square scope area (panel1 with chart1 inset) takes the
+        // left side, the settings tabs and component labels a fixed-width strip to its right.
+        private const int SidePanelWidth = 316;
+        private const int StatusStripGap = 6;
+        private const int ChartInset = 4;
+        private const int MinScopeSize = 668;
+        private const int SideLabelsHeight = 118;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,7 +85,9 @@
             label17 = new Label { Location = new Point(10, 10), AutoSize = true, BackColor = Color.Black, ForeColor = Color.Lime, Visible = false };
             label22 = new Label { Location = new Point(10, 30), AutoSize = true, BackColor = Color.Black, ForeColor = Color.Yellow, Visible = false };
             chart1.Controls.AddRange(new Control[] { label4, label20, label21, label17, label22 });
-
+            chart1.Resize += new System.EventHandler(ScopeChart_Resize);
+
+            // Design positions of the side labels; LayoutScopeArea moves them with the tabs when the window is resized.
             labelHar = new Label { Name = "labelHar", Location = new Point(672, 560), Size = new Size(310, 22), Visible = false };
             labelRes = new Label { Name = "labelRes", Location = new Point(672, 585), Size = new Size(150, 20) };
             labelCap = new Label { Name = "labelCap", Location = new Point(672, 605), Size = new Size(150, 20) };
@@ -203,10 +213,12 @@
             Controls.Add(tabControl1);
             Controls.Add(statusStrip);
             ClientSize = new Size(984, 696);
+            MinimumSize = Size;
             Name = "Form1";
             Text = "PC_Scope";
             Load += new System.EventHandler(Form1_Load);
             FormClosing += new FormClosingEventHandler(Form1_FormClosing);
+            Resize += new System.EventHandler(ScopeForm_Resize);
         }
 
         private static RadioButton Radio(string name, string text, int y)
@@ -227,6 +239,46 @@
             box.Controls.AddRange(controls);
         }
 
+        private void ScopeForm_Resize(object sender, System.EventArgs e)
+        {
+            LayoutScopeArea();
+        }
+
+        // Keeps the scope square and as large as the client area allows; the settings tabs and the
+        // component labels follow its right edge, and the tabs take the extra height.
+        private void LayoutScopeArea()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            int height = ClientSize.Height - statusStrip.Height - StatusStripGap;
+            int size = System.Math.Min(ClientSize.Width - SidePanelWidth, height);
+            size = System.Math.Max(size, MinScopeSize);
+            int side = size + ChartInset;
+
+            SuspendLayout();
+            panel1.Size = new Size(size, size);
+            chart1.Size = new Size(size - 2 * ChartInset, size - 2 * ChartInset);
+            tabControl1.Location = new Point(side, ChartInset);
+            tabControl1.Size = new Size(tabControl1.Width, size - SideLabelsHeight);
+            int y = tabControl1.Bottom + 6;
+            labelHar.Location = new Point(side, y);
+            labelRes.Location = new Point(side, y + 25);
+            labelCap.Location = new Point(side, y + 45);
+            labelPh.Location = new Point(side, y + 65);
+            labelRes2.Location = new Point(side + 158, y + 25);
+            labelCap2.Location = new Point(side + 158, y + 45);
+            labelPh2.Location = new Point(side + 158, y + 65);
+            ResumeLayout();
+        }
+
+        // Keeps the readout labels on the chart's bottom edge, spread as at the design width of 660.
+        private void ScopeChart_Resize(object sender, System.EventArgs e)
+        {
+            int y = chart1.Height - 20;
+            label4.Location = new Point(10, y);
+            label20.Location = new Point(chart1.Width * 250 / 660, y);
+            label21.Location = new Point(chart1.Width * 500 / 660, y);
+        }
+
         #endregion
     }
 }
